A single property's motion on a target can be paused by giving its class and property flag, but Resume and Stop only act on everything the target has. So a button that is both moving and scaling cannot have just one of those tweens resumed or dropped; the other is always caught up in it. Pausing has the opposite gap: there is no way to pause a whole target in one call. Let Stop and Resume accept the same class-and-property selection as Pause, and let Pause take just a target. Existing calls must behave as they do today.

The engine offers three controls over motions that are already registered, and they do not work at the same granularity. Pause<T> takes a target and a wapperPropertyFlag, and touches only motions that are of class T and carry that flag. Resume takes a target alone and sets isPaused to false on everything Find(target) returns. Stopping runs the same plain loop and removes every motion found. A caller can therefore freeze one property, but cannot release or drop that same property without affecting its neighbours.

A concrete case shows it. Suppose a transform t has two TransformMotion motions, one with flag 1 and one with flag 2, and both have been paused by two Pause<TransformMotion> calls. Today Resume(t) turns isPaused to false on both, and no call turns it to false on the first alone. With a selective form, Resume<TransformMotion>(t, 1) clears the first and leaves the second with isPaused true. Stopping has the same shape: Stop(t) removes both now, while Stop<TransformMotion>(t, 1) should remove the first and leave the second registered.

The gap also exists the other way round. To pause a whole target, a caller has to know each class and flag in use on it and call Pause<T> once for each. That is awkward given that one Resume(t) already undoes all of them, so a Pause that takes only the target belongs in the same piece of work. Afterwards each of the three verbs has a whole-target form and a per-property form, and a caller can predict one from another.

The selection should use the pair Pause<T> already uses, a class plus an int flag. The flag alone would not be safe: it is the int of T's own Flag, so two motion classes can probably use the same number for different properties. The class alone would be too coarse, because position and scale on a transform are probably both tweened by the same class. Keeping the same parameters in the same order also means a caller can turn a Pause<T> call into the matching Resume<T> or Stop<T> by changing only the verb.

I considered having the caller hold on to the motion that Start returns and act on that instance. It would work for one caller, but every control here is addressed by target, and the code that wants to stop a tween is often not the code that began it. Remove is internal too, so it would have to be opened up or wrapped. Extending the target-based calls fits the existing shape better and asks nothing new of callers who already build motions in a chain.

The test for class and flag currently sits inside the Pause<T> loop. Copying it into two more methods would leave three places that must agree on what a match is, so I would move it into a private Find<T> that starts from the list Find(target) gives and keeps the matching motions. Pause<T> then loops over that result and sets isPaused directly. The condition itself is carried over unchanged: motion is T, so a subclass of T still matches, and the flag is compared for equality, not as a bit mask. Existing Pause<T> calls therefore select exactly the motions they select today.

Removal while looping needs a little care. Find builds a separate found list, and the selective version builds another from it, so Remove can take motions out of the runner's list without disturbing the loop in progress. When nothing matches, because the target has no motions or the flag belongs to another property, the list is empty and the call does nothing. That is how the whole-target calls already treat a target with no motions, so I see no reason to raise an error or return a status.

Stopping a single property should have the same meaning as stopping a target: the motion goes where it stands, with no end value written and no completion callback. Going through Remove ensures that, since it only sets removed to true and takes the motion off the runner's list. Nor should the whole-target Resume change to respect a property paused on its own; it releases everything today, and callers such as TestMotion with Resume(transform) should keep getting that.

One comment becomes incomplete. The description of autoRemove says a finished motion with false stays idle until Stop is called on its target. Once one property can be stopped by itself, such a motion can also be cleared without touching the rest of the target, so the text should name both routes. That is useful in its own right, because an idle motion kept beside a running one is a natural candidate for the selective form. The new public methods need summaries that say plainly which motions they leave alone.

Tests should register two motions of one class with different flags on a single target. They should pin that Stop<T> with the first flag sets removed on that motion only, that Resume<T> after pausing both clears isPaused on one and leaves the other true, and that Pause with just the target sets it on both. A motion of a different class sharing the same flag number should be untouched by the selective calls, and so should the same class and flag on another target. Overload resolution is not a worry: existing single-argument calls like Stop(bar) or Stop(t) still bind to the form without type parameters, because the new ones require a flag.

@@ -19,7 +19,7 @@
         /// ignoreTimeScale true: the motion runs on real time (Time.realtimeSinceStartup), so it
         /// also runs when Time.timeScale is 0.
         /// autoRemove true: the motion is unregistered when it finishes; false keeps it, idle, until
-        /// Stop is called on its target.
+        /// it is stopped, either with its whole target or by its own class and property.
         /// onStart runs when the delay is over, onChange after every value written, onComplete once
         /// after the end value is written.
         /// </summary>
@@ -70,23 +70,56 @@
         }
 
         /// <summary>
+        /// Removes only the motions of class T on target that tween the property wapperPropertyFlag
+        /// (the int of T's Flag), also without writing the end value or calling onComplete. The
+        /// other motions on target keep running.
+        /// </summary>
+        public static void Stop<T>(object target, int wapperPropertyFlag) where T : Motion
+        {
+            foreach (Motion motion in Find<T>(target, wapperPropertyFlag))
+            {
+                Remove(motion);
+            }
+        }
+
+        /// <summary>
         /// Pauses the motions of class T on target that tween the property wapperPropertyFlag
         /// (the int of T's Flag).
         /// </summary>
         public static void Pause<T>(object target, int wapperPropertyFlag) where T : Motion
         {
+            foreach (Motion motion in Find<T>(target, wapperPropertyFlag))
+            {
+                motion.isPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Pauses every motion on target, whatever its class and property.
+        /// </summary>
+        public static void Pause(object target)
+        {
             foreach (Motion motion in Find(target))
             {
-                if (motion is T && motion.wapperPropertyFlag == wapperPropertyFlag)
-                {
-                    motion.isPaused = true;
-                }
+                motion.isPaused = true;
             }
         }
 
         public static void Resume(object target)
         {
             foreach (Motion motion in Find(target))
+            {
+                motion.isPaused = false;
+            }
+        }
+
+        /// <summary>
+        /// Resumes only the motions of class T on target that tween the property wapperPropertyFlag
+        /// (the int of T's Flag). Other paused motions on target stay paused.
+        /// </summary>
+        public static void Resume<T>(object target, int wapperPropertyFlag) where T : Motion
+        {
+            foreach (Motion motion in Find<T>(target, wapperPropertyFlag))
             {
                 motion.isPaused = false;
             }
@@ -108,6 +141,22 @@
             return found;
         }
 
+        /// <summary>
+        /// The motions on target that are of class T and tween the property wapperPropertyFlag.
+        /// </summary>
+        static List<Motion> Find<T>(object target, int wapperPropertyFlag) where T : Motion
+        {
+            List<Motion> found = new List<Motion>();
+            foreach (Motion motion in Find(target))
+            {
+                if (motion is T && motion.wapperPropertyFlag == wapperPropertyFlag)
+                {
+                    found.Add(motion);
+                }
+            }
+            return found;
+        }
+
         internal static void Remove(Motion motion)
         {
             motion.removed = true;
